Back button problems are hard to trace. A controller that registers before the manager exists is dropped silently, and a press gives no sign of which controller took it or that dead entries were passed over. Make these cases visible in the Unity log, without changing how presses are routed.

RegisterBackButton returns at once when _instance is null, so the controller is never listed and nothing says so. BackButtonEventController registers itself with this call, and the manager is attached from setup code, so the order in which the two come alive probably decides whether a screen responds to back at all. When it goes wrong, the only symptom is a press that reaches some other controller or none, far from the cause. The loop in the press handler is just as quiet: it skips null entries and calls OnBackButtonEvent on the first live one without recording either step.

I want a warning at the point where a registration is lost, because that is the only moment when the lost controller is still known. Queueing early controllers until an instance exists would also address the loss, but it would change which controller receives a press, and that goes beyond diagnostics. Unregistering without an instance stays silent, since there is no list to remove from and the call probably occurs during ordinary teardown. The header comment says both helpers do nothing in that state, so it has to distinguish them now.

In the loop, a skipped entry deserves a warning and a delivered press an ordinary log message. The delivery message goes out before OnBackButtonEvent runs, so it survives a handler that throws or destroys itself. With three entries of which the last is destroyed, a press today goes to the second without a trace. With the change it still goes to the second, preceded by a warning about entry 3 of 3 and a message naming the second controller. Stale entries stay in the list, so the warning repeats on each press that passes them; at the rate of back presses I accept that.

I write UnityEngine.Debug in full because System.Diagnostics has a Debug class too. Joining the controller into the text, instead of reading its name, keeps a null argument from throwing where it returns quietly today. A test should pin down that registering without an instance warns and still returns, and that a stale top entry warns while the next live controller gets exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Routes the global back-button press to the most recently registered on-screen controller, or
  * offers to quit the game when none is listed. The static Register and Unregister helpers forward
- * to the scene instance set in Awake and do nothing while no instance exists, so a controller
- * enabled before then is not recorded. While this component is enabled it listens for
+ * to the scene instance set in Awake. While no instance exists Unregister does nothing and
+ * Register only logs a warning, so a controller enabled before then is not recorded.
+ * While this component is enabled it listens for
  * BACK_BUTTON_PRESSED on GameEventsManager. Each press walks the list from newest to oldest and
  * hands the press to the first non-null entry only.
  */
@@ -50,7 +51,10 @@
         public static void RegisterBackButton( BackButtonEventController controller)
         {
             if( null == _instance)
+            {
+                UnityEngine.Debug.LogWarning( "BackButtonEventManager: no instance yet, back button registration dropped for " + controller, controller);
                 return;
+            }
 
             _instance.RegisterBackButtonInternal( controller);
         }
@@ -92,8 +96,14 @@
             {
                 // Unity's overloaded null comparison treats destroyed components as null, so stale
                 // entries are skipped here but stay in the list.
-                if( null != _backButtons[i])
+                if( null == _backButtons[i])
                 {
+                    UnityEngine.Debug.LogWarning( "BackButtonEventManager: skipping stale entry " + (i + 1) + " of " + _backButtons.Count);
+                }
+                else
+                {
+                    // Logged before the call, since the handler may throw or destroy the controller.
+                    UnityEngine.Debug.Log( "BackButtonEventManager: back press goes to " + _backButtons[i], _backButtons[i]);
                     _backButtons[i].OnBackButtonEvent();
                     // Only one controller reacts per press. The quit prompt below appears only
                     // when the list is empty or every entry is null.
